The passive-skill icons on the stage status button do not reliably match the character's passives. When two skills share an icon and only one is enabled, the disabled one can take the shared icon down, and a skill that drops out of the character's list leaves its icon behind. A newly gained passive can also sit unseen on a later page. The strip should show exactly one icon per path with an enabled skill, in the order gained, turn at once to a newly gained icon, and give every page its full three seconds.

The strip of passive icons is driven from UpdateView, which walks PassiveSkillList and hands each skill to UpdatePassiveIcon. That method makes or destroys an icon while looking at one skill only. The icon, however, belongs to a path, and several skills may have the same path. A decision about a shared object is therefore taken from the state of a single user of it.

The present code tries to bridge that with the passiveIcon helper. An enabled skill whose icon already exists is registered through Add, and a disabled skill asks SkillDataCount before it destroys anything. The weak point is the frame in which the icon is made: the creation path stores the object in m_passiveIconCache and ends there, without calling Add. So a fresh icon has no registered holder yet.

Take two skills with ActivateType 0 and the path "guard", the first enabled and the second disabled, visited in that order. In frame one the first skill finds no entry and creates the icon. The second finds a live object, SkillDataCount is probably zero because nothing has been registered, and the object is destroyed. In frame two the cached object compares as null, so the first skill creates another and the second destroys that as well. Unity carries out a Destroy before the frame is rendered, so the player would never see the icon although the skill is on.

The second gap is that an icon only goes away when a disabled skill with its path is visited. If a skill leaves PassiveSkillList altogether, nothing visits it and its icon stays up. Whether the sync code ever drops entries from that list still has to be checked, but the display should not depend on the answer.

The third issue is order. Pages follow the enumeration of m_passiveIconCache, where a destroyed icon keeps its key. When that icon comes back, the new object is parented last under the grid while its key keeps the old place. The page an icon lands on and its position in the grid then follow two different orders.

Rather than register the icon at creation and leave the rest, I want to turn the question round. Each frame every icon starts unclaimed, every skill that should be shown claims the icon for its path, and whatever is unclaimed after the walk is destroyed. A disabled skill then does nothing at all, so it cannot harm an icon another skill needs, and a skill missing from the list simply never claims. Both faults disappear through one rule, with no count that has to be kept balanced between frames.

With the same two "guard" skills, the first creates an entry and claims it, the second returns early, and the sweep finds the entry claimed and keeps it. Frame two finds the existing entry and claims it again, so the same object lives on. If the visiting order is reversed the outcome is identical. When the first skill is disabled too, nobody claims the entry and the icon goes in that same frame.

This makes the passiveIcon field unnecessary here. Judging by the calls made on it, PassiveIcon is probably a plain register of skills against icon objects. Before relying on that I should check that its Add does not also do something to the object it receives, such as start an animation. I leave the class itself alone, since other screens may use it.

For storage I prefer a list of small entries to the dictionary. A list gives a definite order: new entries go to the end, just as new objects are parented last under the grid, and removed entries really leave. The page calculation and the layout then agree. Looking up a path becomes a linear search, which is fine for the handful of icons a character can plausibly have. The visible consequence is that a passive which ends and returns is now placed last instead of regaining its old position.

Next comes the page itself. Today a fifth icon falls on page 1, and the player sees it only when the timer happens to get there, up to three seconds later; with more pages the wait is longer. An icon that has just come up is the most interesting one, so the strip should go to its page immediately. If several come up in one frame I take the first of them, since the others follow it in order and normal paging reaches them. On the first fill that gives index 0 and page 0, the same start as now.

The index of the gained icon must be taken after the sweep. Suppose four icons are up, one ends and another begins in the same frame. Before the sweep the new entry has index 4, which would mean page 1. After it the index is 3, page 0, and (4 - 1) / 4 gives a last page of 0. Looking the entry up in the list after the removal avoids turning to a page that does not exist.

The timer needs the same care. It currently runs on even with a single page, so with four icons up for 2.9 seconds a fifth one would cause a turn after about a tenth of a second. Resetting it when the strip goes to a gained icon gives that page its whole period. The same applies when icons end and the current page lies past the last one: the strip falls back to page 0, as today, but with the timer restarted. The page size of 4 and the period of three seconds keep their values; I only give them names, because the size is used in three calculations that must agree.

One cost I accept is that a passive which switches on and off rapidly will keep pulling the page to itself. That follows from showing gains at once, and the remaining pages resume as soon as it settles. I also keep a guard for an icon object that has been destroyed from outside: the sweep drops its entry, and the next walk makes a new one, much as the null comparison does today. An empty list is safe as well, because (0 - 1) / 4 is 0 in integer division and the display loop has nothing to visit.

Nothing changes for callers: the owning panel calls UpdateView on the button without arguments, and that stays so. Tests should pin the shared path with one enabled and one disabled skill in both visiting orders, expecting the same object over several frames. They should also cover a skill removed from the list, a swap at four icons staying on page 0, a fifth icon showing page 1 at once, and the strip returning to page 0 for a full three seconds when page 1 empties.

@@ -3,8 +3,9 @@
  * tactics name and paged passive-skill icons. Init binds the synced character and the tap
  * callback, adds a StagePlayerSkillButton to each BtnSpAttack_01 to _03 child, loads the character
  * icon asynchronously and adds an attribute icon. UpdateView is called every frame by the owning
- * panel; it reads the synced values and shows passive icons four to a page, turning the page every
- * three seconds. Start wires PUGauge_set to send PlusUltra once its checks pass, and Update
+ * panel; it reads the synced values and shows the icons of the enabled passives four to a page,
+ * turning the page every three seconds, or at once when a new icon comes up. Start wires
+ * PUGauge_set to send PlusUltra once its checks pass, and Update
  * jitters the local position while the shake timer runs.
  */
 using System;
@@ -18,7 +19,22 @@
 	public GameObject[] m_attrIconList 			= new GameObject[4]; 						// 属性アイコン
 
 	// プレイヤー状態イコン
-	private PassiveIcon passiveIcon;
+	/// <summary>
+	/// One icon of the passive strip. IsClaimed is cleared at the start of every icon update and set
+	/// again by each enabled skill with this path, so it tells whether the icon is still wanted.
+	/// </summary>
+	private class PassiveIconEntry
+	{
+		public string IconPath 			= null;
+		public GameObject IconObject 	= null;
+		public bool IsClaimed 			= false;
+	}
+
+	/// <summary>
+	/// Number of icons on one page, and the seconds a page stays up before the next one.
+	/// </summary>
+	private const int PASSIVE_ICON_PAGE_SIZE 		= 4;
+	private const float PASSIVE_ICON_PAGE_SECONDS 	= 3.0f;
 
 	/// <summary>
 	/// Captured in Awake; Update returns to it whenever no shake is running.
@@ -26,10 +42,16 @@
 	private Vector3 m_basePosition;
 
 	/// <summary>
-	/// Keyed by icon path, so skills with the same path share one icon object. A destroyed icon
-	/// keeps its entry, and that entry compares as null.
-	/// </summary>
-	private Dictionary<string, GameObject> m_passiveIconCache 		= null;					// パッシブアイコンのデータ
+	/// One entry per icon path, so skills with the same path share one icon object. Entries stand in
+	/// the order the icons came up, which is also the order of the objects under the grid.
+	/// </summary>
+	private List<PassiveIconEntry> m_passiveIconList 				= new List<PassiveIconEntry>();	// パッシブアイコンのデータ
+
+	/// <summary>
+	/// First icon that came up during the current icon update, or null when there was none.
+	/// </summary>
+	private PassiveIconEntry m_passiveIconGained 					= null;
+
 	private System.Action<StagePlayerStatusButton> m_didTap 		= null;					// ボタンのクリック時用
 	private SyncData_Character m_syncCharacter 						= null;					// キャラクターのデータ
 	private UIBase m_attributeIcon 									= null;					// 属性のアイコン
@@ -37,7 +59,8 @@
 	private Dictionary<int, int> m_state 							= null;					// 状態　スキルボタン用デバッグで何してるかわかるかなという感じ
 
 	/// <summary>
-	/// Current page and last page of the passive icons, plus the seconds since the last page turn.
+	/// Current page and last page of the passive icons, plus the seconds the current page has been
+	/// up. The seconds start again whenever the strip goes to a new icon or falls back to page 0.
 	/// </summary>
 	private int m_passiveIconPageNow;
 	private int m_passiveIconPageMax;
@@ -178,11 +201,8 @@
 			GetComponentFromName<Image>("@BG_check").gameObject.SetActive(m_syncCharacter.IsPlayer);
 
 			// パッシブスキル
-			// なに？もらったアイコンをつくり直させるって・・・
-			if(m_passiveIconCache == null)
-			{
-				m_passiveIconCache = new Dictionary<string, GameObject> ();
-			}
+			// Icons are claimed by the skills below; what nobody claims is taken down afterwards.
+			BeginPassiveIconUpdate();
 
 			// リストの更新確認
 			foreach(KeyValuePair<string, SyncData_PassiveSkill> pair in m_syncCharacter.PassiveSkillList)
@@ -190,49 +210,54 @@
 				UpdatePassiveIcon(pair.Value);
 			}
 
-			// 見えなくしたアイコンは表示されないと思うため、表示させるのと見えなくさせる分の計算
-			int enableCount = 0;
-			foreach (GameObject iconObject in m_passiveIconCache.Values) {
-				if (iconObject == null ) {
-					continue;
-				}
-				enableCount++;
-			}
-			// Example: 12 icons give (12-1)/4 = 2, so pages 0..2; paging below uses 4 icons a page,
-			// the same size as here.
-			m_passiveIconPageMax = (enableCount - 1) / 4;
-
-			// Example: at 60 fps the page turns after about 180 frames, and after the last page it
-			// wraps back to 0.
-			m_passiveIconPageTime = m_passiveIconPageTime + Time.deltaTime;
-			if (m_passiveIconPageTime >= 3f) {
-				m_passiveIconPageNow++;
-				m_passiveIconPageTime = 0f;
-			}
-
-			if(m_passiveIconPageNow > m_passiveIconPageMax)
-			{
-				m_passiveIconPageNow = 0;
-			}
-
-			// Pages follow dictionary enumeration order: the first four live icons form page 0,
-			// the next four page 1, and so on.
-			int count = 0;
-			foreach (GameObject iconObject in m_passiveIconCache.Values) {
-				if (iconObject == null ) {
-					continue;
-				}
-				int now = count / 4;
-				count++;
-
-				if (now == m_passiveIconPageNow) {
-					iconObject.gameObject.SetActive(true);
-				} else {
-					iconObject.gameObject.SetActive(false);
-				}
-			}
+			// The page is worked out after the removal, so that it counts only icons that remain.
+			RemoveUnclaimedPassiveIcons();
+			UpdatePassiveIconPage();
+			ShowPassiveIconPage();
 
 			GetComponentFromName<Text>("@Strategy").text = StageCharacter.GetTacticsName((StageCharacter.Tactics)(int)m_syncCharacter.Tactics);
+		}
+	}
+
+	// パッシブアイコンのページ送り
+	private void UpdatePassiveIconPage()
+	{
+		// Example: 12 icons give (12 - 1) / 4 = 2, so pages 0..2. No icons give page 0.
+		m_passiveIconPageMax = (m_passiveIconList.Count - 1) / PASSIVE_ICON_PAGE_SIZE;
+
+		// A new icon is shown at once, and its page then stays up for the full time.
+		int gainedIndex = m_passiveIconList.IndexOf(m_passiveIconGained);
+		if(gainedIndex >= 0)
+		{
+			m_passiveIconPageNow 	= gainedIndex / PASSIVE_ICON_PAGE_SIZE;
+			m_passiveIconPageTime 	= 0.0f;
+			return;
+		}
+
+		// Example: at 60 fps the page turns after about 180 frames.
+		m_passiveIconPageTime += Time.deltaTime;
+		if(m_passiveIconPageTime >= PASSIVE_ICON_PAGE_SECONDS)
+		{
+			m_passiveIconPageNow++;
+			m_passiveIconPageTime = 0.0f;
+		}
+
+		// Reached after the last page, and also when the current page has lost all its icons.
+		if(m_passiveIconPageNow > m_passiveIconPageMax)
+		{
+			m_passiveIconPageNow 	= 0;
+			m_passiveIconPageTime 	= 0.0f;
+		}
+	}
+
+	// 今のページのアイコンだけ表示
+	private void ShowPassiveIconPage()
+	{
+		// The first four icons of the list form page 0, the next four page 1, and so on.
+		for(int i = 0; i < m_passiveIconList.Count; i++)
+		{
+			bool isOnPage = (i / PASSIVE_ICON_PAGE_SIZE) == m_passiveIconPageNow;
+			m_passiveIconList[i].IconObject.SetActive(isOnPage);
 		}
 	}
 
@@ -294,66 +319,92 @@
 
 		bool isActive = skillData.IsEnabled;
 		// Only skills with ActivateType 0 can show an icon; any other type is handled as inactive
-		// and can take its icon down.
+		// and claims no icon.
 		if(skillData.ActivateType != 0)
 		{
 			isActive = false;
 		}
 		
-		if(isActive)
-		{
-			// Makes a new icon when the path is missing or its cached icon was destroyed;
-			// otherwise it registers the skill with passiveIcon and reuses the existing object.
-			if(!m_passiveIconCache.ContainsKey(skillData.IconPath))
-			{
-
+		// An inactive skill leaves the icon alone, because another skill may share it.
+		if(isActive == false)
+		{
+			return;
+		}
+
+		PassiveIconEntry entry = FindPassiveIcon(skillData.IconPath);
+		if(entry == null)
+		{
+			entry = CreatePassiveIcon(skillData.IconPath);
+			m_passiveIconList.Add(entry);
+
+			// When several icons come up together, the first one decides the page.
+			if(m_passiveIconGained == null)
+			{
+				m_passiveIconGained = entry;
 			}
-			else
-			if(m_passiveIconCache[skillData.IconPath] != null)
-			{
-
-				if (passiveIcon == null) {
-					passiveIcon = new PassiveIcon();
-				}
-				passiveIcon.Add(skillData,m_passiveIconCache[skillData.IconPath]);
-
-				return;
+		}
+
+		entry.IsClaimed = true;
+	}
+
+	// アイコンの更新開始
+	private void BeginPassiveIconUpdate()
+	{
+		m_passiveIconGained = null;
+
+		foreach(PassiveIconEntry entry in m_passiveIconList)
+		{
+			entry.IsClaimed = false;
+		}
+	}
+
+	// パスからアイコンを探す
+	private PassiveIconEntry FindPassiveIcon(string iconPath)
+	{
+		foreach(PassiveIconEntry entry in m_passiveIconList)
+		{
+			if(entry.IconPath == iconPath)
+			{
+				return entry;
 			}
-
-			// アイコンを作る
-			GameObject iconObject = UnityEngine.Object.Instantiate(GetComponentFromName<RawImage>("@StateIcon").gameObject);
-			iconObject.transform.SetParent(GetComponentFromName<GridLayoutGroup>("@StateIconGrid").transform, false);
-			iconObject.GetComponent<RawImage>().texture = IconManager.GetTexture(skillData.IconPath);
-			GetComponentFromName<GridLayoutGroup>("@StateIconGrid").gameObject.SetActive(true);
-			// アイコンの表示（Grid使用するので・・・）
-			iconObject.SetActive(true);
-
-			m_passiveIconCache[skillData.IconPath] = iconObject;
-		}
-		else
-		{
-			if(!m_passiveIconCache.ContainsKey(skillData.IconPath))
-			{
-				return;
+		}
+
+		return null;
+	}
+
+	// アイコンを作る
+	private PassiveIconEntry CreatePassiveIcon(string iconPath)
+	{
+		GameObject iconObject = UnityEngine.Object.Instantiate(GetComponentFromName<RawImage>("@StateIcon").gameObject);
+		iconObject.transform.SetParent(GetComponentFromName<GridLayoutGroup>("@StateIconGrid").transform, false);
+		iconObject.GetComponent<RawImage>().texture = IconManager.GetTexture(iconPath);
+		GetComponentFromName<GridLayoutGroup>("@StateIconGrid").gameObject.SetActive(true);
+
+		// ShowPassiveIconPage switches the object on or off later in the same update.
+		PassiveIconEntry entry 	= new PassiveIconEntry();
+		entry.IconPath 			= iconPath;
+		entry.IconObject 		= iconObject;
+		return entry;
+	}
+
+	// 使われていないアイコンを消す
+	private void RemoveUnclaimedPassiveIcons()
+	{
+		// Runs backwards so that RemoveAt does not skip an entry.
+		for(int i = m_passiveIconList.Count - 1; i >= 0; i--)
+		{
+			PassiveIconEntry entry = m_passiveIconList[i];
+
+			// An entry whose object was destroyed elsewhere is dropped too; the next update makes
+			// a new icon for it.
+			if(entry.IsClaimed == true && entry.IconObject != null)
+			{
+				continue;
 			}
 
-			if(m_passiveIconCache[skillData.IconPath] == null)
-			{
-				return;
-			}
-
-			// While SkillDataCount for this path and object is above zero, only this skill's key
-			// is removed and the icon stays; otherwise the icon object is destroyed.
-			if (passiveIcon == null) {
-				passiveIcon = new PassiveIcon();
-			}
-			if (passiveIcon.SkillDataCount(skillData.IconPath,m_passiveIconCache[skillData.IconPath]) > 0) {
-				passiveIcon.Remove(skillData.Key);
-				return;
-			}
-
 			// あったらアイコンを消しちゃいま～す
-			UnityEngine.Object.Destroy(m_passiveIconCache[skillData.IconPath]);
+			UnityEngine.Object.Destroy(entry.IconObject);
+			m_passiveIconList.RemoveAt(i);
 		}
 	}
 
